The daily sign-in screen only ever runs for one week. The first day is recorded once and never moved, so from the seventh day after a player's first visit the screen stops appearing for good. Players who keep coming back get no daily sign-in at all. The sign-in calendar should repeat: when a week is over, the next visit should start a fresh seven-day week with that day as its first day. A stored first day that cannot be read, or a clock set earlier than it, should not produce prompts for days that are not part of the week.

Today getRewardEveryDay reads Reward_day_0. If it is empty, it writes the current time there and shows the sign-in screen. Otherwise it reduces both the stored time and now to their short date form and counts whole calendar days between them. If that distance is 7 or more it returns, and the comment above that check says as much: Reward_day_0 is never rewritten, so from day 7 on the screen stops appearing. For days 0 to 6 it looks up Reward_day_N, returns if that key is set, and otherwise sets it and starts showSignInUI. So the sign-in feature is a one-off first week, not a daily habit. Once that week has passed, the method is dead code for the rest of the install's life.

The cause is that the cycle has a fixed anchor and nothing that moves it. The fix is to give the method a way to start a new cycle. That means writing today into Reward_day_0 and clearing Reward_day_1 to Reward_day_6 from the previous cycle. Without the clearing, day 2 of the new cycle would find the old Reward_day_2 set and return without showing anything. I put this into a small startSignInCycle helper. It is used both on the very first run and when a cycle has run out, so the two paths cannot drift apart. It also calls PlayerPrefs.Save. The current sign-in path never saves, unlike showSubscribeUI, and a half-written cycle after a crash would be worse than a lost single day.

The code itself suggests another way: keep the original anchor forever and take the distance modulo 7, so the calendar ticks along in fixed weeks from the first visit. I am not doing that. The day keys only store a timestamp, and that scheme would need to know which week a stored Reward_day_3 belongs to before trusting it. It would also make a player who returns after a long gap land in the middle of a week. Restarting from the day of return means Reward_day_0 always means "first day of the current cycle". The sign-in screen probably reads these same keys to mark claimed days, so a returning player sees a clean week instead of stale ticks. That part of GameManager still has to be checked, but the key names and the DateTime string format do not change, so whatever it reads today keeps its meaning.

The calendar-day arithmetic moves into a calendarDaysSince helper that takes a DateTime. It keeps exactly the same reduction through ToShortDateString and Convert.ToDateTime, so 23:50 yesterday and 00:10 today still count as 1. The comment that explained this moves with it. getSubscribeReward keeps its own copy of the arithmetic untouched. It is not part of this work, and its behaviour should not shift as a side effect.

The stored day 0 is now read with DateTime.TryParse instead of DateTime.Parse. Today a value the current culture cannot parse throws out of getRewardEveryDay. Because GetReward calls the subscription check first, that would only cost the sign-in prompt, but it would cost it on every launch forever. With the rework, an unreadable day 0 is treated like a missing one: a new cycle starts and the screen shows. The stored format is still DateTime.Now.ToString(), so nothing already saved needs migrating.

Negative distances need explicit handling. If the device clock is earlier than day 0, the current code builds a key like Reward_day_-2, finds it empty, sets it and shows the screen. Each day of the backdated clock then creates another stray key and another prompt. In the new lines a negative distance simply returns. I considered restarting the cycle instead. But then winding the clock back a day would hand out a fresh day 0, and the calendar would jump around whenever the clock is corrected. The cost of returning is that a day 0 recorded with a clock far in the future keeps the screen silent until real time catches up. I accept that as the rarer case. Any Reward_day_-N keys that older builds may already have written are never read again and are harmless.

Walking through an example: day 0 is stored as 1 March and the player opens the game on 10 March. Under the present lines the distance is 9, the method returns and nothing shows, and the same happens on every later date. Under the new lines 9 is at least SignInCycleDays, so Reward_day_0 becomes 10 March, keys 1 to 6 are deleted, and the sign-in screen shows after the usual one-second delay. On 12 March the distance is 2 and Reward_day_2 is empty because it was cleared, so it is set and the screen shows. A second launch on 12 March finds it set and returns, exactly as before.

The second example is the clock case. Day 0 is 5 March and the clock reads 3 March. Today that gives a distance of -2, a new Reward_day_-2 key and a prompt. After the change it gives no key and no prompt. Within a running cycle, days 0 to 6 behave as they do now. Day 0 still returns immediately on a same-day relaunch, because its key is the anchor itself.

The limit 7 and the key prefix Reward_day_ now live in two constants, SignInCycleDays and SignInKeyPrefix. The loop that clears old days and the range check then cannot disagree. The header comment and the comments inside getRewardEveryDay that describe the one-week limit become false and are rewritten to describe the repeating cycle. Public names stay as they are. GalvelioAdManager still calls GetReward, and GameManager still calls getSubscribeReward, with the same signatures and the same subscription behaviour.

A test should pin down several behaviours. An empty Reward_day_0 starts a cycle and shows the screen. A distance of 0 to 6 shows at most once per day. A distance of exactly 7 starts a new cycle, while 6 does not, and that new cycle clears days 1 to 6. A negative distance neither shows the screen nor writes a key. An unparsable Reward_day_0 is replaced by today rather than throwing. These checks need a controllable clock or prefabricated PlayerPrefs values around DateTime.Now.

One thing I leave alone is that both prompts can still be scheduled on the same launch, sign-in after one second and subscription after two. That is separate from the calendar and belongs in its own piece of work.

@@ -2,8 +2,8 @@
  * Runs daily reward prompts once a scene starts, exposing the last awakened instance through a
  * static field. GetReward does two checks. The first shows the subscription screen at most once
  * per calendar day while a subscription is owned. The second shows the sign-in screen once per day
- * during the seven days after the first recorded day. Both store their timestamps in PlayerPrefs
- * as DateTime strings.
+ * of a seven-day cycle, and when a cycle is over the next visit starts a new one with that day as
+ * day 0. Both store their timestamps in PlayerPrefs as DateTime strings.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
 {
 
     public static RewardEveryday instance;
+    // The sign-in calendar runs in cycles of this many days; each day of the current cycle has its
+    // own PlayerPrefs key, from Reward_day_0 to Reward_day_6.
+    const int SignInCycleDays = 7;
+    const string SignInKeyPrefix = "Reward_day_";
     void Awake()
     {
         instance = this;
@@ -68,34 +72,42 @@
     }
     public void getRewardEveryDay()
     {
-        string str = PlayerPrefs.GetString("Reward_day_0");
-        if (str != string.Empty)
+        string str = PlayerPrefs.GetString(SignInKeyPrefix + "0");
+        DateTime cycle_start;
+        if (str != string.Empty && DateTime.TryParse(str, out cycle_start))
         {
-            var now = Convert.ToDateTime(DateTime.Now.ToShortDateString());
-            var compare_time = Convert.ToDateTime(DateTime.Parse(str).ToShortDateString());
-            TimeSpan ts = now.Subtract(compare_time);
-            int distance_ = ts.Days;
-            // Reward_day_0 is never rewritten once set, so from day 7 on the sign-in screen stops
-            // appearing.
-            if (distance_ >= 7)
+            int distance_ = calendarDaysSince(cycle_start);
+            // A clock set earlier than day 0 matches no day of the cycle, so nothing is shown
+            // until the clock catches up.
+            if (distance_ < 0)
             {
                 return;
             }
-            // Each day from 0 to 6 has its own key; for example, three days after the first visit
-            // this checks Reward_day_3, and a second launch that day finds it set and returns.
-            string drkey = "Reward_day_" + distance_.ToString();
+            // Once the cycle is over, today becomes day 0 of a new one; for example, ten days
+            // after the old day 0 clears days 1 to 6 and shows the sign-in screen again.
+            if (distance_ >= SignInCycleDays)
+            {
+                startSignInCycle();
+                StartCoroutine(showSignInUI());
+                return;
+            }
+            // Each day from 0 to 6 has its own key; for example, three days into the cycle this
+            // checks Reward_day_3, and a second launch that day finds it set and returns.
+            string drkey = SignInKeyPrefix + distance_.ToString();
             str = PlayerPrefs.GetString(drkey);
             if (str != null && str != string.Empty)
             {
                 return;
             }
             PlayerPrefs.SetString(drkey, DateTime.Now.ToString());
+            PlayerPrefs.Save();
             StartCoroutine(showSignInUI());
         }
         else
         {
-            // The first run sets day 0 and shows the sign-in screen at once.
-            PlayerPrefs.SetString("Reward_day_0", DateTime.Now.ToString());
+            // The first run, or a day 0 that cannot be read, starts a cycle today and shows the
+            // sign-in screen at once.
+            startSignInCycle();
             StartCoroutine(showSignInUI());
         }
     }
@@ -105,4 +117,23 @@
         yield return new WaitForSeconds(1.0f);
         GameManager.Instance.ShowSignInUI();
     }
+    // Counts calendar days from the given time to today. Both dates are reduced to their short
+    // date form, so 23:50 yesterday and 00:10 today give 1.
+    int calendarDaysSince(DateTime time)
+    {
+        var now = Convert.ToDateTime(DateTime.Now.ToShortDateString());
+        var compare_time = Convert.ToDateTime(time.ToShortDateString());
+        TimeSpan ts = now.Subtract(compare_time);
+        return ts.Days;
+    }
+    // Makes today day 0 of a new cycle and forgets the days claimed in the previous one.
+    void startSignInCycle()
+    {
+        for (int i = 1; i < SignInCycleDays; i++)
+        {
+            PlayerPrefs.DeleteKey(SignInKeyPrefix + i.ToString());
+        }
+        PlayerPrefs.SetString(SignInKeyPrefix + "0", DateTime.Now.ToString());
+        PlayerPrefs.Save();
+    }
 }
